When an arena wave is deserialized, a known field that arrives with the wrong wire type is dropped without a trace, and a bracket number the client does not know is accepted just as quietly. Either way the wave ends up with odd settings and nothing says why. Both cases should leave a warning with enough detail to diagnose them, while the data read stays the same.

Read handles fields 1 to 3 alike: if the wire type is I32 the value is assigned, otherwise the else branch calls TProtocolUtil.Skip and moves on. Skipping is right for tolerance, but it is silent, so a wave whose enemyLevel comes in as a string looks just like one whose level was never sent. The bracket has a second quiet path: the cast keeps any integer, including one that matches no Bracket member. The client reads each wave into a new instance, so a skipped field stays at its default. The arena controller falls back to BRONZE only when the wave itself is null, so a bad bracket inside an existing wave goes straight through.

I want the warnings inside Read, because that is the only moment when the wire type is known. Checking the finished object would reveal an unset field, but not whether it was absent or mistyped. Throwing is no option either: it would turn one odd field into a failed load. A single type check ahead of the switch would be shorter, but it would repeat which ids are known and what type they have, so I prefer a call in each else branch, with a small shared helper that keeps the wording uniform. An unknown field id stays silent, since that is normal when the other side is newer.

Take a fresh instance receiving field 2 as a String. Today enemyLevel stays 0 and nothing is reported. Afterwards it still stays 0, but the trace says "ArenaWaveDM: skipping field 2 (enemyLevel): expected I32, got String; keeping 0". If field 1 arrives as I32 with 99, and no Bracket member has that number, the bracket holds 99 both before and after; the new part is "ArenaWaveDM: bracket 99 matches no Bracket member; keeping it". A well-formed wave produces no output. Negative levels also pass without a warning, because nothing here says they are wrong.

The order inside the else branches matters. Warning before the skip means the message is already out if skipping a damaged value throws, which is when it is needed most. Printing the kept value helps when Read runs on an instance that was already filled, because the earlier value survives there instead of the default. The header comment says that neither side checks values, which would no longer be accurate, so it has to say that values are never rejected and that Read warns.

For output I use System.Diagnostics.Trace, which needs no new dependency. Those calls are compiled only when TRACE is defined, and where they land depends on the listeners, so the build settings still have to be checked. A test should attach a listener and pin one warning per mistyped field, one for an undefined bracket, none for a valid wave, and unchanged values and __isset flags in every case.

@@ -2,8 +2,9 @@
  * Serializes an arena wave's bracket, enemy level and special-wave enemy level with Thrift as
  * field ids 1 to 3. All three are value types behind properties that set an __isset flag on
  * assignment. Read assigns through those properties, so it flags exactly the fields that arrived,
- * and Write emits exactly the flagged ones. Neither side checks values: levels pass as any 32-bit
- * integer, negatives included.
+ * and Write emits exactly the flagged ones. Neither side rejects values: levels pass as any 32-bit
+ * integer, negatives included. Read only traces a warning when one of the three fields arrives with
+ * a wire type other than I32, or when the bracket number matches no Bracket member.
  */
 using System;
 using Thrift.Protocol;
@@ -85,9 +86,16 @@
 						// Bracket travels as its integer value. The cast keeps numbers that match
 						// no Bracket member unchanged.
 						bracket = (Bracket)iprot.ReadI32();
+						if (!Enum.IsDefined(typeof(Bracket), bracket))
+						{
+							System.Diagnostics.Trace.TraceWarning(
+								"ArenaWaveDM: bracket {0} matches no Bracket member; keeping it",
+								(int)bracket);
+						}
 					}
 					else
 					{
+						WarnSkippedField(field, "bracket", bracket);
 						TProtocolUtil.Skip(iprot, field.Type);
 					}
 					break;
@@ -98,6 +106,7 @@
 					}
 					else
 					{
+						WarnSkippedField(field, "enemyLevel", enemyLevel);
 						TProtocolUtil.Skip(iprot, field.Type);
 					}
 					break;
@@ -108,6 +117,7 @@
 					}
 					else
 					{
+						WarnSkippedField(field, "specialWaveEnemyLevel", specialWaveEnemyLevel);
 						TProtocolUtil.Skip(iprot, field.Type);
 					}
 					break;
@@ -118,6 +128,17 @@
 			iprot.ReadFieldEnd();
 		}
 		iprot.ReadStructEnd();
+	}
+
+	/// <summary>
+	/// Traces that a known field arrived with a wire type other than I32. Called before the skip, so
+	/// the warning is out even when skipping the value throws.
+	/// </summary>
+	private static void WarnSkippedField(TField field, string name, object keptValue)
+	{
+		System.Diagnostics.Trace.TraceWarning(
+			"ArenaWaveDM: skipping field {0} ({1}): expected {2}, got {3}; keeping {4}",
+			field.ID, name, TType.I32, field.Type, keptValue);
 	}
 
 	public void Write(TProtocol oprot)
